The tebligat module can only be set up as a whole. The one creation call goes through every table definition, then the functions, and finally runs the ModObje insert. When only a function has changed, or only the functions need another go, there is no way to ask for just them.

Please make it possible to create the module's functions on their own, in the same order as in the full pass, with their results returned in the same form. That run must leave the tables and the ModObje insert alone. The full creation, its order and its returned text must stay exactly as they are.

GetVtOlustur does the whole job in one body. It makes a VtIslem, loops over GetVtHazirla, appends whatever VtObjeOlustur returns for each item, then appends the result of running SqlInsert from ModObje. A caller who wants less than that has nothing to call. The list getter does not help either, because it fills one list with the tables and then goes straight on to the functions, and only a comment marks where one kind ends and the other begins.

That boundary matters in practice. A function body is the sort of thing that gets corrected after the tables already hold data, and the comment at the boundary says the functions only query the haciz tables when they run. Once the tables exist, the functions can sensibly be handled alone. Going through every table definition and repeating the insert to get there is needless work, and it mixes the results of unrelated steps into the text that comes back.

The first step is to turn the comment's boundary into a real one. I split the getter into two private properties, VtTabloHazirla and VtFonksiyonHazirla, each building its own fresh list. GetVtHazirla then takes the table list and adds the function list to its end. Anyone reading GetVtHazirla still gets one new list with tables first and functions last, and may change it freely, since nothing is shared between reads.

I considered filtering the combined list by kind instead. That would need some property on VtObje that says whether an item is a table or a function, and nothing in these lines shows one. Cutting the list at a fixed index is worse, because adding a table would silently shift the cut. Two lists put the knowledge where a maintainer adds a definition: a new function goes in the function list and takes part in both kinds of run without any further step.

The second step is to share the loop. The existing body of GetVtOlustur becomes a private static helper, VtObjeleriOlustur, which takes the list to walk. GetVtOlustur calls it with GetVtHazirla and then appends the insert result, and the new public GetVtFonksiyonOlustur calls it with the function list and returns what comes back. Copying the loop into a second method would be shorter to write, but then the way results are joined could drift apart between the two.

The insert has to leave the helper, because it belongs to the full pass only. I keep it in GetVtOlustur, after the helper returns, so it still runs after every definition and its result still comes last. The comment that explains this moves with it, reworded because the loop is no longer in the same method. I do not offer a run for the tables alone: it would raise the question of whether the insert belongs to it, and the need here is only for the functions.

To make it concrete, suppose VtObjeOlustur returns null for everything except VtFn_HacizVarMi, where it returns "A", and the insert returns "B". Today GetVtOlustur returns "AB". With the new lines the helper returns "A" for the full list, the insert adds "B", and the result is still "AB". GetVtFonksiyonOlustur returns just "A" for the same situation, and "B" cannot appear because the insert is never run.

The quiet case needs the same care. If every call returns null, the value in the helper starts as null and becomes an empty string at the first append, as the existing comment explains. GetVtOlustur therefore still ends with an empty string, and the functions run gives an empty string as well. A caller that treats empty text as success can treat both methods alike. I leave out a separator between results, since changing the text of the full pass is not wanted and a different form for the new method would be confusing.

There is one small shift in timing. Today the VtIslem is created before GetVtHazirla is read; afterwards the list is built first and passed to the helper, which then creates the VtIslem. That could only be noticed if one of those constructors threw or had side effects, which is unlikely for plain definition objects. The order in which items are built and handed over stays the same.

Two things outside these lines still have to be checked. One is how VtObjeOlustur treats a function that already exists: if it skips existing objects, the new run only helps where functions are missing, and a changed body would need a drop first. The full pass has the same limit, since it hands the functions to the same call. The other is how callers hold this class; if they go through an interface, the new method probably has to be declared there before they can reach it. I leave that alone, because a new interface member would break any other implementer.

A test should pin the list first: GetVtHazirla has all tables before VtFn_HacizVarMi, in the present order, and two reads give separate lists. Against a scratch database, a functions run on top of existing tables should create the functions and leave the rows written by the ModObje insert untouched. A full run should still create everything and perform the insert once, at the end.

@@ -3,7 +3,8 @@
  * GetVtHazirla lists the VtObje definitions, with the table definitions first and functions such
  * as FN_HACIZVARMI last. GetVtOlustur walks that list, hands each item to VtIslem.VtObjeOlustur in
  * order, then runs the SqlInsert statement of ModObje. It returns all the results joined into one
- * string.
+ * string. GetVtFonksiyonOlustur creates only the functions, for a database that already has the
+ * tables, and does not run the SqlInsert statement.
  */
 namespace Tebligat.WS.CVt
 {
@@ -21,6 +22,20 @@
         /// call.
         /// </summary>
         public List<VtObje> GetVtHazirla
+        {
+            get
+            {
+                var vtObjeler = this.VtTabloHazirla;
+                vtObjeler.AddRange(this.VtFonksiyonHazirla);
+
+                return vtObjeler;
+            }
+        }
+
+        /// <summary>
+        /// The table definitions in creation order, as a new list on each read.
+        /// </summary>
+        private List<VtObje> VtTabloHazirla
         {
             get
             {
@@ -58,8 +73,21 @@
                 vtObjeler.Add(new VtBvkTebHacizBildiriBaslik().DorlezaVtObje());
                 vtObjeler.Add(new VtBvkTebHacizBildiriDetay().DorlezaVtObje());
 
-                // Function definitions follow all table entries; the functions defined in this
-                // module query the haciz header, detail and parameter tables when they run.
+                return vtObjeler;
+            }
+        }
+
+        /// <summary>
+        /// The function definitions in creation order, as a new list on each read. GetVtHazirla
+        /// puts them after all table entries; the functions defined in this module query the haciz
+        /// header, detail and parameter tables when they run.
+        /// </summary>
+        private List<VtObje> VtFonksiyonHazirla
+        {
+            get
+            {
+                var vtObjeler = new List<VtObje>();
+
                 vtObjeler.Add(new VtFn_HacizVarMi().DorlezaVtObje());
                 vtObjeler.Add(new VtFn_BvkTebligatMahalle().DorlezaVtObje());
                 vtObjeler.Add(new VtFn_BvkTebligatSokak().DorlezaVtObje());
@@ -75,6 +103,26 @@
 
         public string GetVtOlustur()
         {
+            string hataKodu = VtObjeleriOlustur(this.GetVtHazirla);
+
+            // The ModObje insert runs only after every definition has been handled, and its
+            // result is appended last.
+            hataKodu += VtIslem.ExecuteNonQueryWithException(new ModObje().SqlInsert);
+
+            return hataKodu;
+        }
+
+        /// <summary>
+        /// Creates only the functions, in the same order as GetVtOlustur, and returns their joined
+        /// results. The tables must already exist; the ModObje insert is not run.
+        /// </summary>
+        public string GetVtFonksiyonOlustur()
+        {
+            return VtObjeleriOlustur(this.VtFonksiyonHazirla);
+        }
+
+        private static string VtObjeleriOlustur(List<VtObje> vtObjeler)
+        {
             // The value starts as null, but C# string concatenation treats null as empty. After
             // the first append it is therefore a non-null string, even when every call returns
             // null.
@@ -82,17 +130,13 @@
 
             var vtIslem = new VtIslem();
 
-            foreach (var item in this.GetVtHazirla)
+            foreach (var item in vtObjeler)
             {
                 // Results are appended without a separator, so the returned text is the per-object
                 // results run together in list order.
                 hataKodu += vtIslem.VtObjeOlustur(item);
             }
 
-            // The ModObje insert runs only after the loop has handled every definition, and its
-            // result is appended last.
-            hataKodu += VtIslem.ExecuteNonQueryWithException(new ModObje().SqlInsert);
-
             return hataKodu;
         }
     }
